When no explicit message location is set, the balloon always points at the parent control's bottom-right corner. Callers cannot ask for another edge, corner or the centre, and an explicit (0,0) counts as unset, so the top-left corner is out of reach. The first fallback position is also kept as if the caller had chosen it, and goes stale once the parent is resized or replaced. Let callers choose which point of the parent is used, with bottom-right as the default and undefined choices rejected. Work the fallback out at every show, leaving MessageLocation untouched. Explicit locations still win.

Both ways of showing a message end in a Show call that takes m_messageLocation. Just before it, each tests that field against Point.Empty and, if it is empty, fills it with the parent's Width and Height. So a caller who gives no location gets the bottom-right corner, and that corner is the only fallback there is.

That is limiting for something meant to sit over a map or an editing control. A caller who wants the balloon at the top centre has to read the parent's size, work out the point and assign MessageLocation, then do it again whenever the size changes. The balloon already holds the parent and can do this arithmetic itself.

One position cannot be had even that way. Point.Empty is (0,0), and the test cannot tell an explicit (0,0) from a field that nobody has set. A caller who assigns (0,0) to point at the top-left corner of a 200×100 parent gets (200,100), the opposite corner. Letting the caller name the corner instead of its coordinates gets round this without changing what an empty location means.

The second weakness is that the fallback is written back into the field. After one show on a 200×100 parent, MessageLocation holds (200,100), exactly as if a caller had chosen it. If the parent grows to 400×300, the next ShowMessage finds a non-empty point and shows at (200,100), well inside the control. The same happens if Parent is swapped for a larger control. It matters more on the shared instance, because every later read of it returns the same object and one caller's fallback passes to the next.

The write-back would also defeat the new option. If the first show stored a point, a later change of alignment would have no effect until somebody reset the location. So working out the fallback at each show is part of the same piece of work: the choice has to apply whenever the balloon appears.

For the type of the choice I take ContentAlignment from System.Drawing, which the file already imports because it uses Point. Its nine values are the three columns and three rows I need, and Windows Forms developers know them from label and button properties. An enum of my own would repeat those names, and a pair of fractions would be more flexible than the need calls for. The property is MessageAlignment, next to MessageLocation, and it starts as BottomRight.

I considered making MessageLocation nullable, so that (0,0) could be explicit. That changes the type of a public property and the meaning of a value callers may already use to say "no location". Keeping Point.Empty as the unset marker is compatible, and it gives a plain rule: a non-empty location wins, otherwise the alignment decides. Assigning Point.Empty is then also the way back from an explicit location to the alignment.

The calculation goes into one private method, GetShowLocation, which both show paths call. Today the two blocks are the same four lines, and adding nine cases to each would invite them to drift apart. The method returns the explicit location if there is one. Otherwise it starts from the full width and height, then one switch adjusts the column and another the row. Right and bottom need no case because they are the starting values, which makes the default visibly the same as the present formula.

Some values for a 200×100 parent with no location set: BottomRight gives (200,100), as the first show does today. TopCenter gives (100,0), MiddleLeft gives (0,50) and TopLeft gives (0,0), the point that cannot be reached now. With MessageLocation at (30,40), every alignment gives (30,40), and that is also what the present code passes to Show. After growth to 400×300, BottomRight gives (400,300), where the present code repeats (200,100). An odd width such as 201 halves to 100 by integer division, which is close enough for a balloon's stem.

I keep Width and Height as the measure and do not move to the client size. For a control with borders the two differ slightly, and changing the measure would shift the default point for callers who never asked for that. The centre may be a pixel or two off on a bordered control, which I accept.

An enum property can be handed a number outside its values through a cast. Left alone, such a value would match no case and quietly behave as BottomRight, hiding the mistake. The setter therefore checks with Enum.IsDefined and throws InvalidEnumArgumentException, the exception Windows Forms itself uses for this. That type lives in System.ComponentModel, so the import is needed. The assignment comes after the check, so a rejected value leaves the previous alignment in place.

Existing callers should notice little. The symbol line editor form creates its own balloon, sets Parent and ParentForm and calls SetBalloonTip, without touching the location, so its code compiles as before and any message on first display still uses the bottom-right point. The visible differences for others are that a later fallback show follows a resized or replaced parent, and that MessageLocation stays empty after a fallback show. Code that reads it afterwards to learn where the balloon went would now get Point.Empty; I think that use is improbable, but it is worth a search before merging.

GetShowLocation reads the parent's size, so it may only run when there is a parent. Both show paths already return early above the point where the location is needed, and the header says that nothing appears without a usable parent, so I call the method only after that return. The 2000 ms duration stays in both calls, and the Shown handler still unsubscribes after showing. Setting the alignment does not move a balloon that is already on screen; it takes effect at the next show, as an assigned location does. A few comments need to follow: the header should describe the fallback, the note on the shared instance should list the new property among the settings that persist, and the remark that the value is stored has to go.

Tests should pin the nine alignments on a parent of known size, the precedence of a non-empty location, and that MessageLocation is still empty after a show without one. Another should show, resize the parent and check that the second point follows the new size, and one should cast an undefined number to the enum and expect the exception with the old alignment intact. Since GetShowLocation is private, the points probably have to be checked through reflection or by watching where the balloon appears, while the property checks need neither.

@@ -4,9 +4,12 @@
  * and move handlers from the old target to the new one. From then on, the control losing focus,
  * the form deactivating or the form moving hides the balloon. ShowMessage shows text at once for
  * 2000 ms. ShownMessage is shown once, when the form first raises Shown. Parent must be set, and
- * not disposed, before any show call, or nothing appears.
+ * not disposed, before any show call, or nothing appears. While MessageLocation is unset, the
+ * balloon points at the spot of the parent named by MessageAlignment (bottom-right by default),
+ * worked out from the parent's size at each show.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -37,6 +40,10 @@
         /// 显示的位置
         /// </summary>
         private Point m_messageLocation = Point.Empty;
+        /// <summary>
+        /// 未指定显示位置时,信息相对于父控件的对齐方式
+        /// </summary>
+        private ContentAlignment m_messageAlignment = ContentAlignment.BottomRight;
 
         /// <summary>
         /// 构造函数
@@ -62,8 +69,8 @@
             get
             {
                 // Created on first read only; every later read returns this same object, so
-                // Parent, ParentForm, MessageLocation and ShownMessage set by one caller stay in
-                // effect for the next.
+                // Parent, ParentForm, MessageLocation, MessageAlignment and ShownMessage set by
+                // one caller stay in effect for the next.
                 if (g_balloonTip == null)
                 {
                     g_balloonTip = new BalloonTip();
@@ -142,6 +149,27 @@
         }
 
         /// <summary>
+        /// 未指定显示位置时,信息相对于父控件的对齐方式,默认为右下角
+        /// </summary>
+        public ContentAlignment MessageAlignment
+        {
+            get
+            {
+                return m_messageAlignment;
+            }
+            set
+            {
+                // Used only while MessageLocation is Point.Empty; a balloon that is already
+                // visible is not moved.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                m_messageAlignment = value;
+            }
+        }
+
+        /// <summary>
         /// 显示的信息内容
         /// </summary>
         public string ShownMessage
@@ -186,14 +214,9 @@
             {
                 return;
             }
-            // Point.Empty (0,0) counts as "not set", so an explicit (0,0) is also replaced; a
-            // 200×100 parent gives (200,100), its bottom-right corner. The value is stored, so
-            // later calls keep it even after a resize.
-            if (this.m_messageLocation == Point.Empty)
-            {
-                this.m_messageLocation = new Point(this.m_parent.Width, this.m_parent.Height);
-            }
-            this.Show(message, m_parent, this.m_messageLocation, 2000);
+            // The location is worked out for this call only and never stored, so the next call
+            // follows a resized parent or a changed alignment.
+            this.Show(message, m_parent, this.GetShowLocation(), 2000);
         }
 
         /// <summary>
@@ -209,11 +232,7 @@
             {
                 return;
             }
-            if (this.m_messageLocation == Point.Empty)
-            {
-                this.m_messageLocation = new Point(this.m_parent.Width, this.m_parent.Height);
-            }
-            this.Show(m_shownMessage, m_parent, this.m_messageLocation, 2000);
+            this.Show(m_shownMessage, m_parent, this.GetShowLocation(), 2000);
             // Unsubscribing here makes the message appear only on the first Shown; reassigning
             // ParentForm subscribes again.
             m_parentForm.Shown -= new EventHandler(ParentForm_Shown); 
@@ -245,6 +264,51 @@
             return result;
         }
         /// <summary>
+        /// 计算信息显示的位置,调用前父控件必须有效
+        /// </summary>
+        /// <returns>相对于父控件的位置</returns>
+        private Point GetShowLocation()
+        {
+            // Point.Empty (0,0) counts as "not set", so an explicit (0,0) also falls through to
+            // the alignment; ContentAlignment.TopLeft is the way to ask for that corner.
+            if (this.m_messageLocation != Point.Empty)
+            {
+                return this.m_messageLocation;
+            }
+
+            // Right and bottom are the starting values; a 200×100 parent gives (200,100) for
+            // BottomRight and (100,0) for TopCenter.
+            int x = this.m_parent.Width;
+            int y = this.m_parent.Height;
+            switch (this.m_messageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = x / 2;
+                    break;
+            }
+            switch (this.m_messageAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = y / 2;
+                    break;
+            }
+            return new Point(x, y);
+        }
+        /// <summary>
         /// 窗体位置改变的事件
         /// </summary>
         /// <param name="sender">对象</param>
